pathForDocumentsFile_Language takes a file name, but only the editor and desktop respect it. On iOS and Android it always resolves cartoon_script.xlsx, whatever the caller asks for, and the method carries leftover path variables that do nothing. Make every platform resolve the requested file and simplify the method so its rules are easy to read. Paths for cartoon_script.xlsx must stay the same everywhere.

pathForDocumentsFile_Language picks a location per platform, but the three branches disagree about what the file is called. The desktop branch combines its folder with filename. The iPhone branch writes the literal cartoon_script.xlsx instead, and the Android branch writes it twice, once for the source inside StreamingAssets and once for the copy under persistentDataPath. The workbook name is therefore repeated three times next to a parameter that already carries it, and on phones that parameter has no effect.

There is also dead weight that hides this. The iPhone branch trims five characters off Application.dataPath into a local that nothing reads. The Android branch declares filepath as an empty string only to assign tempPath to it just before returning. The desktop branch sets path to Application.dataPath and overwrites it on the next line. Since the iPhone and Android branches both end in a return, the else keywords add nesting without deciding anything.

I replace the literals with filename, return each result directly, and let the desktop case become the plain last statement. It is tempting to go further and build one StreamingAssets path for all platforms, since the desktop folder looks like the same place. I don't do that: desktop uses Application.dataPath plus "/StreamingAssets/", while the phones use Application.streamingAssetsPath, and I believe those two can differ in a macOS player. Keeping the desktop expression means its result cannot move. I also keep the Android destination as a simple concatenation, so the copy lands exactly where it does today.

With "cartoon_script.xlsx" as the argument, Android reads from that name in StreamingAssets and returns persistentDataPath + "/cartoon_script.xlsx", both now and afterwards; iPhone and desktop results are equally unchanged. With "ending.xlsx", the present lines give desktop a path ending in ending.xlsx but give both phones one ending in cartoon_script.xlsx. Under the new lines all three end in ending.xlsx, and Android writes its copy under that name too, so a second workbook gets its own copy beside the first. That is the one difference a caller can notice, and only by passing another name. The loading code in this class probably passes cartoon_script.xlsx, which is worth confirming. Elsewhere, the scene wiring and the data tests attach the component by its type, and neither the type nor this method's signature changes.

One edge remains: a name containing a subfolder would need that folder to exist under persistentDataPath before File.WriteAllBytes succeeds on Android. I leave that alone, because the method deals in plain file names. A test running in the editor can pin the desktop result for two different names, but it cannot reach the phone branches, so those need a check on a device or a careful read. The summary comment should also say that the returned path is for the file the caller names, since that now holds on every platform.

@@ -75,23 +75,20 @@
     }
 
     /// <summary>
-    /// Returns a path the Excel reader can open. iOS, the editor and desktop read from
-    /// StreamingAssets directly; Android reads from a copy placed in persistentDataPath.
+    /// Returns a path where the Excel reader can open filename, a workbook in StreamingAssets.
+    /// iOS, the editor and desktop read it there directly; Android reads from a copy placed in
+    /// persistentDataPath.
     /// </summary>
     public string pathForDocumentsFile_Language(string filename)
     {
         if (Application.platform == RuntimePlatform.IPhonePlayer) //또는 아이폰만 될 수있다 에디터에서는 에러난다 , 아이폰, 맥os
         {
-            string path = Application.dataPath.Substring(0, Application.dataPath.Length - 5);
-
-            return System.IO.Path.Combine(Application.streamingAssetsPath, "cartoon_script.xlsx");
+            return System.IO.Path.Combine(Application.streamingAssetsPath, filename);
         }
 
-        else if (Application.platform == RuntimePlatform.Android)
+        if (Application.platform == RuntimePlatform.Android)
         {
-            string filepath = string.Empty;
-
-            string newPath = System.IO.Path.Combine(Application.streamingAssetsPath, "cartoon_script.xlsx");
+            string newPath = System.IO.Path.Combine(Application.streamingAssetsPath, filename);
 
             // On Android, StreamingAssets sits inside the package, so the bytes are fetched with
             // WWW and written to persistentDataPath where a file reader can open them. The empty
@@ -100,21 +97,15 @@
 
             while (!reader.isDone) { }
 
-            string tempPath = Application.persistentDataPath + "/cartoon_script.xlsx";
+            string tempPath = Application.persistentDataPath + "/" + filename;
 
             File.WriteAllBytes(tempPath, reader.bytes);
 
-            filepath = tempPath;
+            return tempPath;
+        }
 
-            return filepath;
-        }
-        else // Unity Editor 또는 Windows
-        {
-
-            string path = Application.dataPath;
-            path = Application.dataPath + "/StreamingAssets/";
-            return System.IO.Path.Combine(path, filename);
-        }
+        // Unity Editor 또는 Windows
+        return System.IO.Path.Combine(Application.dataPath + "/StreamingAssets/", filename);
     }
 
     public void Language_Changer(List<Language_Data> data, int content, ref string result_string)
